Once the player targets a creature, the attack holds on to it however far the two drift apart. Out of weapon range it merely stops firing, so the marker stays on a creature left far behind and shooting resumes unasked when the player wanders back. Please make it possible to give a target up after it has been too far away for a while, with both the distance and the time adjustable in the inspector and from code. A creature the equipped weapon can still reach must never be dropped this way. Leave this off by default, so current scenes play as they do now.

The attack remembers its target in CreatureTarget, and distance never makes it forget. In Update the range test compares the distance to the target with Weapon.Range and simply returns when it is exceeded. That is right for the shot, since nothing should be fired at something out of reach, but the reference survives. The only clearing I can see in that method is the branch taken when the creature has no CreatureHealth or is dead. A living creature the player has walked away from therefore stays targeted until another one is picked.

Two things follow for the player. OnCreatureTargeted shows the marker on the new creature and hides the one on the previous creature only when a different creature is chosen, so a creature abandoned far away keeps its marker. And because Update re-evaluates the distance whenever the cooldown has passed, coming back within range starts the shooting again without any new decision. Someone who walked off to avoid a fight can restart it by accident.

The smallest answer would be to clear CreatureTarget in the range test itself, and I reject it. A creature stepping just outside Weapon.Range for a single frame would be lost, and the player would have to select it again all through a fight with a moving enemy. It would also forbid targeting from a distance and then walking up, which is legitimate today. So I want a separate leash distance plus a time allowance: the target is given up only after it has stayed beyond the leash for that long without a break.

The check has to come before the first guard in Update. That guard returns when there is no weapon or when Time.time is still below _nextAttackTime, so anything after it would be skipped for an unarmed player and through most of the cooldown. Placed ahead of it, the leash is measured on every frame. If it gives the target up, CreatureTarget is null by the time the guard runs, and the guard returns by itself, so Update needs no extra branch. The distance is now wanted in two spots, so I move the measurement into DistanceToTarget and let the range test use it, with the same comparison against Weapon.Range.

A leash shorter than the weapon's range would be an unpleasant trap, because the character would drop a creature it is busy shooting. I treat a target within Weapon.Range as held, whatever the leash says. Take a leash of 5, a range of 10 and a creature 8 away: 8 is beyond 5 but not beyond 10, so the count goes back to zero and the shot proceeds as it does now. If the weapon is taken off at that spot, only the leash of 5 applies and the count begins.

For the ordinary case, take a leash of 15, an allowance of 3 seconds, a range of 10 and a living creature standing 20 away. Under the present lines the range test returns each time it is reached and CreatureTarget remains that creature indefinitely. Under the new ones, with frames of 0.5 seconds, the count goes 0.5, 1, 1.5 and so on, and on the sixth frame it reaches 3; the marker is hidden and CreatureTarget becomes null. If the creature comes to 15 or closer on the fifth frame, the count returns to zero and a full 3 seconds are needed again.

I accumulate Time.deltaTime rather than store the moment the target strayed. A stored moment would keep ageing while the component is disabled, and the target could vanish on the first frame after it is enabled again; a sum grows only while Update runs. The count must also restart on every selection, otherwise a newly chosen creature could inherit the seconds spent on the last one. Resetting it in OnCreatureTargeted covers that, and it gives a fresh allowance when the same creature is selected again.

The leash distance defaults to 0, which means no leash, and then the new method returns before it measures anything. Existing scenes thus keep their behaviour. The main example scene attaches CharacterAttack with AddComponent, where there is no inspector to fill in, so a public SetTargetLeash sits beside the serialized fields, in the manner of the existing attack speed setter. It restarts the count too, so time gathered under the old settings does not count against the new ones.

A projectile already in flight should be unaffected. Projectile copies attack.CreatureTarget into its own field, probably when InitProjectile runs, so clearing the attack's reference later leaves that copy alone. What I still have to check is TargetManager: if it announces a creature only when the selection changes, selecting the same creature again after it was given up might raise no event. That would need handling over there, not here.

Tests should first pin the default: with no leash set, a distant target is still held after many seconds. With one set, they should check that the target goes only once the allowance is used up, that returning inside the leash restarts the count, that an unarmed player loses the target as well, and that a target within Weapon.Range survives a shorter leash. An allowance of 0 deserves a case too, since it gives the target up on the first frame beyond the leash.

@@ -4,12 +4,17 @@
 /// <summary>
 /// The player's attack. The creature the local player targets becomes CreatureTarget (its marker
 /// shows); with a weapon equipped and that target alive within the weapon's Range, the weapon's
-/// projectile is fired at it, at a rate the attack speed multiplier scales.
+/// projectile is fired at it, at a rate the attack speed multiplier scales. If a leash is set, a
+/// target that stays beyond it for too long is given up (its marker hides).
 /// </summary>
 public class CharacterAttack : MonoBehaviour
 {
     [SerializeField] private float secondsBetweenAttacks = 1f;
     [SerializeField] private Vector3 projectileOffset = new Vector3(0f, 1.2f, 0f);
+    /// <summary>How far away the target may be without slipping away; 0 keeps it at any distance.</summary>
+    [SerializeField] private float targetLeashDistance = 0f;
+    /// <summary>How long the target may stay beyond the leash before it is given up.</summary>
+    [SerializeField] private float secondsToGiveUpTarget = 3f;
 
     public CreatureInteraction CreatureTarget { get; private set; }
 
@@ -22,6 +27,7 @@
     private PlayerId _playerId;
     private float _attackSpeedMultiplier = 1f;
     private float _nextAttackTime;
+    private float _secondsBeyondLeash;
 
     private void Awake()
     {
@@ -47,10 +53,12 @@
         if (CreatureTarget != null && CreatureTarget != creature) CreatureTarget.ShowTargetedCreature(false);
         CreatureTarget = creature;
         CreatureTarget.ShowTargetedCreature(true);
+        _secondsBeyondLeash = 0f;
     }
 
     private void Update()
     {
+        UpdateTargetLeash();
         if (Weapon == null || CreatureTarget == null || Time.time < _nextAttackTime) return;
         CreatureHealth health = CreatureTarget.GetComponent<CreatureHealth>();
         if (health == null || health.Death)
@@ -58,7 +66,7 @@
             CreatureTarget = null;
             return;
         }
-        if (Vector3.Distance(transform.position, CreatureTarget.transform.position) > Weapon.Range) return;
+        if (DistanceToTarget() > Weapon.Range) return;
         _nextAttackTime = Time.time + secondsBetweenAttacks / _attackSpeedMultiplier;
         if (Weapon.ProjectilePrefab == null)
         {
@@ -67,6 +75,45 @@
         }
         Projectile projectile = Instantiate(Weapon.ProjectilePrefab, transform.position + projectileOffset, transform.rotation);
         projectile.InitProjectile(this);
+    }
+
+    private float DistanceToTarget() =>
+        Vector3.Distance(transform.position, CreatureTarget.transform.position);
+
+    /// <summary>
+    /// Counts the time the target spends beyond the leash and gives it up when that runs out. A target
+    /// the equipped weapon still reaches is never beyond the leash, however short the leash is.
+    /// </summary>
+    private void UpdateTargetLeash()
+    {
+        if (targetLeashDistance <= 0f || CreatureTarget == null) return;
+        float distance = DistanceToTarget();
+        bool withinWeaponRange = Weapon != null && distance <= Weapon.Range;
+        if (withinWeaponRange || distance <= targetLeashDistance)
+        {
+            _secondsBeyondLeash = 0f;
+            return;
+        }
+        _secondsBeyondLeash += Time.deltaTime;
+        if (_secondsBeyondLeash >= secondsToGiveUpTarget) GiveUpTarget();
+    }
+
+    private void GiveUpTarget()
+    {
+        CreatureTarget.ShowTargetedCreature(false);
+        CreatureTarget = null;
+        _secondsBeyondLeash = 0f;
+    }
+
+    /// <summary>
+    /// Gives the target up once it has been farther than distance for secondsToGiveUp in a row.
+    /// A distance of 0 keeps the target however far it is.
+    /// </summary>
+    public void SetTargetLeash(float distance, float secondsToGiveUp)
+    {
+        targetLeashDistance = distance;
+        secondsToGiveUpTarget = secondsToGiveUp;
+        _secondsBeyondLeash = 0f;
     }
 
     public void EquipWeapon(WeaponItem weapon)
